The Update tests only try each mode with a single input, so several behaviours the tool relies on go unchecked. An all upper-case ".BIN" firmware is only shown passing the extension check on its way to a CRC failure; no valid one is ever sent. The font header is checked for the one five-letter name "f.ttf", so its name-length byte is barely tested. Restore is only tried with a file chosen, yet users are told to press Update without one. These cases should be covered, with the expected byte streams built once and reused.

The update tests pin down the byte stream the form writes to USB001 for each mode. Each mode is exercised with exactly one input. Firmware is sent once as a 2500-byte "fw.bin". Font is sent once as a 1500-byte "f.ttf". Restore is run once with "f.ttf" still chosen. The refusal tests then cover the error paths. The expected streams are written out inline in each test. That is readable for one case but means a second case would copy the whole construction.

Some of what the file already asserts points at behaviour that is never shown end to end. In the refusal test, "fw.Bin" is refused for its extension. "bad.BIN" gets past the extension check and only fails on the CRC. So an all upper-case extension is meant to be accepted, but no test ever sends a valid upper-case firmware and checks that it arrives intact. If the extension check and the later file handling disagreed on case, nothing here would catch it.

The font header has the same gap. It carries a length byte, the file name, a zero byte and then the file length. The comment explains the 6 as the five characters of "f.ttf" plus the zero. With only that one name, a sender that hard-coded a small length would still pass. So would one that mishandled an upper-case extension. "big.TTF" reaches the size check, so upper-case ".TTF" is accepted by the extension check, but it is never actually sent.

Restore is the third gap. The open-file test shows that with restore chosen, the tool says "恢复出厂字库无需打开文件，请直接点击更新". That message tells the user to press Update without choosing a file. The restore test, though, always has "f.ttf" chosen. The supported path, with an empty file box, is never driven.

I want to close these three gaps without loosening any existing check. First I add two helpers next to FirmwarePrefix. FontHeader(name, length) builds the font command bytes 0x1F, 0x1B, 0x1F, 0x20, 0x10, 0x01, 0x30, 0x03, then the name length plus one, the name's bytes, a zero byte and the length as four bytes low first. FirmwareStream(firmware) builds the prefix, the length, the 64 bytes from offset length-72, and then the whole file.

For 2500 bytes, FirmwareStream gives exactly what the existing test spells out. That is the 12 prefix bytes, then 0xC4, 0x09, 0x00, 0x00. After them come the bytes at offsets 2428 to 2491, and then all 2500 bytes. Switching that test to the helper therefore changes nothing it asserts. I keep its comment, which still describes the same stream for that size.

The 64-byte window sits at length-72 for 2500. I am assuming it sits at the same place relative to the end for other sizes. That is probably right: the window ends just before the eight trailing bytes that Firmware keeps out of the CRC, which ties it to the file's end rather than to 2500. A new firmware test sends a valid 300-byte "fw.BIN" and checks three things: the message "下载完成", the printed bytes equal to FirmwareStream, and so a window starting at offset 228. I deliberately leave out the progress bar here. The only known value is 3 steps for 2500 bytes, and I would be guessing at the pack size to predict a maximum for 300.

The font test becomes a Theory over name and length, with "f.ttf" at 1500 bytes and "MyFont.TTF" at 3000. The first row is the old test unchanged. Its expected stream from FontHeader is 0x1F 0x1B 0x1F 0x20 0x10 0x01 0x30 0x03, then 6, then 'f' '.' 't' 't' 'f', then 0, then 0xDC 0x05 0 0, then the file. For the second row the length byte becomes 11, covering ten characters plus the zero. The length field becomes 0xB8 0x0B 0 0. The payload is 3000 bytes that wrap through 0 to 255 several times, because the generator casts the index to a byte. The test passes the full path from run.Device, and the expected header uses only the bare name. That matches what the old test already relied on: the header carries the file name, not the path. I keep the names ASCII so that casting each char to a byte is a faithful expectation, since I do not want to guess at an encoding.

The restore test becomes a Theory on whether a file is chosen first. With true, it writes "f.ttf" and passes its path, exactly as before. With false, it passes an empty string for both UploadFilePath and the file box. An empty UploadFilePath is probably the form's starting state, since the open-file test waits for the property to become non-empty. In both cases the expected stream is the restore header 0x1F 0x1B 0x1F 0x20 0x10 0x01 0x20 0x02, the QS80 resource length and the resource itself. The file box must end up "", and I keep that assertion in both rows. I considered adding a separate fact for the empty case instead. The assertions are identical, though, and a Theory keeps the existing row and the new one visibly tied together.

I also considered a mixed-case font extension such as ".Ttf", mirroring the refused "fw.Bin". Nothing in the file shows how the font check treats mixed case, and asserting a refusal message I cannot ground would be inventing behaviour, so I leave it out. The same goes for font size limits. The only known point is that 9,175,000 bytes is refused, and guessing the exact boundary is out of scope.

No existing assertion is dropped or weakened. The firmware stream check is the same bytes built through a helper. The font and restore tests keep their original inputs as one row each. Everything new only uses what the file already calls: FormRun, Update, Printed, Firmware, the LINQ operators, BitConverter, and Xunit's Theory and InlineData from the already imported Xunit namespace.

@@ -21,6 +21,28 @@
         private static readonly byte[] FirmwarePrefix = { 0x1F, 0x1B, 0x1F, 0x1F, 0x1B, 0x1F, 0x1F, 0x1B, 0x1F, 0x02, 0x03, 0x04 };
 
         /// <summary>
+        /// The whole stream expected for a firmware file: the prefix, the file length as four
+        /// bytes low first, the 64 bytes just before the last eight, and then the whole file.
+        /// </summary>
+        private static byte[] FirmwareStream(byte[] firmware)
+        {
+            int length = firmware.Length;
+            return FirmwarePrefix.Concat(BitConverter.GetBytes(length))
+                .Concat(firmware.Skip(length - 72).Take(64)).Concat(firmware).ToArray();
+        }
+
+        /// <summary>
+        /// The header sent before a font file: its command, the name length counting the zero
+        /// byte after it, the name, that zero byte, and the file length as four bytes low first.
+        /// </summary>
+        private static byte[] FontHeader(string name, int length)
+        {
+            return new byte[] { 0x1F, 0x1B, 0x1F, 0x20, 0x10, 0x01, 0x30, 0x03, (byte)(name.Length + 1) }
+                .Concat(name.Select(c => (byte)c)).Concat(new byte[] { 0 })
+                .Concat(BitConverter.GetBytes(length)).ToArray();
+        }
+
+        /// <summary>
         /// A firmware file of the given length whose last four bytes hold the standard CRC-32, low
         /// byte first, of all but its last eight bytes.
         /// </summary>
@@ -78,9 +100,7 @@
                 Assert.Equal(new[] { "下载完成" }, run.Messages);
                 // For 2500 bytes the expected stream is the 12 prefix bytes, 2500 as four bytes
                 // low first, the 64 bytes from offset 2428 to 2491, and then the whole file.
-                byte[] expected = FirmwarePrefix.Concat(BitConverter.GetBytes(2500))
-                    .Concat(firmware.Skip(2500 - 72).Take(64)).Concat(firmware).ToArray();
-                Assert.Equal(expected, Printed(run));
+                Assert.Equal(FirmwareStream(firmware), Printed(run));
                 // The bar had three steps for 2500 bytes. Once the update is done it is back at 0
                 // and the button is enabled again.
                 Assert.Equal(3, run.Get<ProgressBar>("pb_update_progress").Maximum);
@@ -113,18 +133,36 @@
         }
 
         [Fact]
-        public void FontSendsItsHeaderThenTheFile()
-        {
-            using (FormRun run = ConnectedRun())
-            {
-                byte[] font = Enumerable.Range(0, 1500).Select(i => (byte)i).ToArray();
-                File.WriteAllBytes("f.ttf", font);
-                Update(run, 1, run.Device("f.ttf"));
-                Assert.True(FormRun.Pump(() => run.Messages.Count > 0));
-                // The 6 matches the five bytes of "f.ttf" plus the zero byte after them. Next come
-                // the length 1500 as four bytes low first, and then the file itself.
-                byte[] expected = new byte[] { 0x1F, 0x1B, 0x1F, 0x20, 0x10, 0x01, 0x30, 0x03, 6, (byte)'f', (byte)'.', (byte)'t', (byte)'t', (byte)'f', 0 }
-                    .Concat(BitConverter.GetBytes(1500)).Concat(font).ToArray();
+        public void FirmwareAcceptsAnUpperCaseExtension()
+        {
+            using (FormRun run = ConnectedRun())
+            {
+                // fw.Bin is refused for its mixed case, while an all upper-case .BIN passes the
+                // extension check. With a valid CRC it goes out like any other firmware.
+                byte[] firmware = Firmware(300);
+                File.WriteAllBytes("fw.BIN", firmware);
+                Update(run, 0, run.Device("fw.BIN"));
+                Assert.True(FormRun.Pump(() => run.Messages.Count > 0));
+                Assert.Equal(new[] { "下载完成" }, run.Messages);
+                Assert.Equal(FirmwareStream(firmware), Printed(run));
+            }
+        }
+
+        [Theory]
+        [InlineData("f.ttf", 1500)]
+        [InlineData("MyFont.TTF", 3000)]
+        public void FontSendsItsHeaderThenTheFile(string name, int length)
+        {
+            using (FormRun run = ConnectedRun())
+            {
+                byte[] font = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+                File.WriteAllBytes(name, font);
+                Update(run, 1, run.Device(name));
+                Assert.True(FormRun.Pump(() => run.Messages.Count > 0));
+                // For "f.ttf" the name byte is 6, its five bytes plus the zero byte after them;
+                // for "MyFont.TTF" it is 11. The header carries the bare name, not the full path.
+                // Next come the length as four bytes low first, and then the file itself.
+                byte[] expected = FontHeader(name, length).Concat(font).ToArray();
                 Assert.Equal(expected, Printed(run));
             }
         }
@@ -144,15 +182,23 @@
             }
         }
 
-        [Fact]
-        public void RestoreSendsTheDefaultLogoAndClearsThePath()
-        {
-            using (FormRun run = ConnectedRun())
-            {
-                File.WriteAllBytes("f.ttf", new byte[1]);
-                // Restore ignores the chosen f.ttf. It sends the QS80 resource with its own header
-                // and length, then empties the file box.
-                Update(run, 2, run.Device("f.ttf"));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RestoreSendsTheDefaultLogoAndClearsThePath(bool chooseFile)
+        {
+            using (FormRun run = ConnectedRun())
+            {
+                // Restore ignores a chosen f.ttf. It sends the QS80 resource with its own header
+                // and length, then empties the file box. With no file at all, as the open-file
+                // message asks, it sends the same.
+                string file = "";
+                if (chooseFile)
+                {
+                    File.WriteAllBytes("f.ttf", new byte[1]);
+                    file = run.Device("f.ttf");
+                }
+                Update(run, 2, file);
                 Assert.True(FormRun.Pump(() => run.Messages.Count > 0));
                 // Reads the resource from the form's own assembly, so the expected bytes follow
                 // whatever it embeds.
